Rows in the Excel template list carry a row number, but the collection holding them never touches it. After a row is deleted, inserted in the middle or replaced, the numbers have gaps, repeats or zeros unless the calling code walks the list and repairs them. We want the collection to be able to keep each row's number equal to its place in the list, counting from 1, and to tell bound controls when a number changes. This must be opt-in: code that sets its own numbers today has to see exactly what it sees now.

RowNo is a plain settable integer on the row. Its setter stores what it is given, and nothing in CommonTemplateExcelListCollection reads or writes it. The collection derives from BindingList, builds one view over itself in its constructor and hands that view out through DefaultView. The number is therefore only right at the moment somebody assigns it, and any later change to the list can leave it wrong.

A small case shows it. Take three rows A, B and C with RowNo 1, 2 and 3. Removing A leaves B and C holding 2 and 3, so the list starts at 2. Inserting a fresh row D at index 1 of the original three gives 1, 0, 2, 3, because an int that nobody has set is 0. Whoever shows these numbers has to loop over the list after every such change.

The collection is the right place to fix this, since it is the only object that knows a row's position at the moment the position changes. The row cannot do it, because it holds no reference to the list it sits in. Computing the number on reading would need such a reference and would take away the setter, and rows are passed to an XmlSerializer elsewhere in the program, so I want the shape of the row left alone. RowNo stays an ordinary property with the same getter and setter.

The behaviour has to be switched on. The form that shows templates creates its collections with the parameterless constructor, and other code probably assigns RowNo itself while loading. If numbering were always active, those values would be overwritten silently. So I add an AutoNumberRows property backed by a field that is false by default, and a second constructor taking a bool, which suits collections created in a field initializer. That constructor chains to the existing one, so the view is still built in one place.

BindingList offers InsertItem, SetItem and RemoveItem as protected virtual methods, and Add, Insert, the indexer, Remove, RemoveAt and AddNew all end up in them. Overriding those three covers every route by which a row gets or loses a position. Clearing needs no override, because no rows are left to number. I considered listening to the collection's own ListChanged event instead, but that stops working when RaiseListChangedEvents is turned off for a bulk load, and the order relative to the view's handler would then matter.

Order matters inside the overrides too. The base InsertItem raises ItemAdded before it returns, so a listener that reads the new row during that event would see the old number if I assigned it afterwards. I set the number on the incoming row first, then call the base method, then correct the rows behind it. SetItem works the same way but has nothing behind it to correct, since no other row moves. RemoveItem calls the base first, and if the base refuses the removal with an exception, no number has been touched.

Rows that shift need a notification of their own. The RowNo setter only assigns a field, so a bound grid would keep painting the old value. The helper therefore calls ResetItem for each row whose number really changes, which raises ItemChanged for that index and respects RaiseListChangedEvents. Rows that already have the right number are skipped, so appending to the end raises nothing beyond the usual ItemAdded.

With the option on, the earlier examples come out as wanted. Removing A from 1, 2, 3 leaves B and C with 1 and 2, with ItemDeleted followed by ItemChanged for indexes 0 and 1. Inserting D at index 1 of the three rows gives D the number 2 before ItemAdded fires, and then the rows at indexes 2 and 3 become 3 and 4, each with its own ItemChanged. With the option off, both cases give the same numbers and events as at present, because every new branch tests the flag.

Switching the option on for a filled list numbers all its rows at once; otherwise they would stay wrong until an insert or removal ahead of them. Switching it off leaves the last numbers in place, as there is no earlier state worth restoring. BindingList accepts null entries, so the new code steps over them rather than failing where an insert succeeds today. A null still takes up a position, so the row after it gets the number matching its real index.

Two limits are worth stating. A row object placed in two collections that both number their rows has only one RowNo, so the last collection to write it wins. The number also follows the underlying list, not the order shown by a sorted view. I do not know how BindingListViewCommon reacts to a run of ItemChanged events while sorted on RowNo, so that still has to be checked before a screen turns the option on.

Tests should pin the default first: a collection made without arguments leaves any RowNo as assigned through add, insert, replace and remove. With numbering on, they should cover a removal at the front, an insert in the middle, a replacement through the indexer, and switching on over a list numbered 5, 0, 5, which should give 1, 2, 3. One more should read RowNo inside a ListChanged handler on ItemAdded and expect the final number, and another should confirm that an append raises no ItemChanged.

@@ -2,7 +2,8 @@
  * Defines a bindable row of template settings and a BindingList of such rows that carries its own
  * view. Each row holds a row number, common and output template names, a source file, a worksheet
  * name, and enabled and draft flags. The string setters trim their input, so values are stored
- * without surrounding spaces while null is kept as null.
+ * without surrounding spaces while null is kept as null. The list can keep the row numbers equal
+ * to the row positions when it is asked to.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private bool _isEnabled;
         private bool _isDraft;
 
+        /// <summary>
+        /// Stored as given. A collection with AutoNumberRows switched on overwrites it with the
+        /// position of the row, starting at 1.
+        /// </summary>
         public int RowNo
         {
             get { return _rowNo; }
@@ -89,11 +94,13 @@
 
     /// <summary>
     /// Unlike the detail collection, this class derives from BindingList directly and uses
-    /// BindingListViewCommon for its view.
+    /// BindingListViewCommon for its view. Row numbers are left to the caller unless AutoNumberRows
+    /// is switched on.
     /// </summary>
     public class CommonTemplateExcelListCollection : BindingList<CommonTemplateExcelList>
     {
         private BindingListViewCommon<CommonTemplateExcelList> _bndListView;
+        private bool _autoNumberRows;
 
         public CommonTemplateExcelListCollection() : base()
         {
@@ -101,9 +108,67 @@
             _bndListView = new BindingListViewCommon<CommonTemplateExcelList>(this);
         }
 
+        public CommonTemplateExcelListCollection(bool autoNumberRows) : this()
+        {
+            _autoNumberRows = autoNumberRows;
+        }
+
         public BindingListViewCommon<CommonTemplateExcelList> DefaultView
         {
             get { return _bndListView; }
         }
+
+        /// <summary>
+        /// When true, RowNo of each row follows its position in this list, starting at 1. Switching
+        /// it on numbers the rows already present; switching it off leaves the numbers as they are.
+        /// </summary>
+        public bool AutoNumberRows
+        {
+            get { return _autoNumberRows; }
+            set
+            {
+                _autoNumberRows = value;
+                if (_autoNumberRows)
+                    RenumberRows(0);
+            }
+        }
+
+        protected override void InsertItem(int index, CommonTemplateExcelList item)
+        {
+            // The row is numbered first, so that listeners to the insert see its final number.
+            if (_autoNumberRows && item != null)
+                item.RowNo = index + 1;
+            base.InsertItem(index, item);
+            if (_autoNumberRows)
+                RenumberRows(index + 1);
+        }
+
+        protected override void SetItem(int index, CommonTemplateExcelList item)
+        {
+            if (_autoNumberRows && item != null)
+                item.RowNo = index + 1;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            if (_autoNumberRows)
+                RenumberRows(index);
+        }
+
+        private void RenumberRows(int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                CommonTemplateExcelList row = this[i];
+                if (row != null && row.RowNo != i + 1)
+                {
+                    row.RowNo = i + 1;
+                    // RowNo raises no event of its own, so bound controls are told here.
+                    ResetItem(i);
+                }
+            }
+        }
     }
 }
